Degenerate trigger groups can break the sparkle manager. If a group has trigger objects but no portals, its launch is stored with no key item, and the next single sparkle anyone launches, for example an enemy's red sparkle, throws while looking for duplicates. A group with no trigger objects sends sparkles from the world origin. A portal destroyed before its sparkle departs throws instead of being passed over. Trigger unlocks should cope with empty groups and vanished portals: skip what cannot be drawn and still show what can, without breaking later sparkle launches.

The sparkle manager keeps one SparkleCollection per launch. Each collection carries a userData array, and the class comment says userData[0] is also the key that the RemoveIfAlreadySparkling overloads match against. The two overloads that take a target and a position read sc.userData[0] for every collection in the list without checking the length first. That is fine for collections made by CreateSingle, because they always build a one-item array. Grouped launches are different.

For a group with several trigger objects, TriggerUnlocked fills userData from triggerGroup.PortalObjects.ToArray(). A group with no portals therefore ends up with an empty object[]. The collection still holds the trigger sparkles, so it stays in sparkleCollections until they have all met. Any CreateSingle call during that time runs RemoveIfAlreadySparkling first, reaches the grouped collection, and throws IndexOutOfRangeException on userData[0]. One real caller makes this easy to hit: an enemy fires a red sparkle at a portal through the position overload. So an unlock that happens to have no portals can break an unrelated enemy effect elsewhere in the room.

A concrete case: triggers at (0,0), (2,0) and (4,3) with an empty portal list. Today the three sparkles head for (2,1), userData is a zero-length array, and the first CreateSingle before they finish throws. With the change, the lookup skips any collection whose userData has no items. The three sparkles still meet at (2,1), the collection finishes on the tick after they end, endFunc loops over an empty array, and the later CreateSingle goes ahead normally.

The second degenerate shape is a group with no trigger objects at all. A count of zero is not 1, so it takes the multi-trigger branch. There share is 1.0f / 0, which is float Infinity and raises no exception. The foreach over the empty trigger list never runs, so meetPosition stays Vector3.zero, and no sparkles go into the collection. SparkleCollection.Tick treats an empty sparkle list as all ended, so on the first LateTick endFunc fires and sends one sparkle from the world origin to each portal. For a single portal at (5,5,0), that is a sparkle from (0,0,0) to (5.5,4.5,0), which comes from nowhere on screen. The new lines return at the top of TriggerUnlocked when TriggerObjects.Count is zero. The return comes before the duplicate-group scan and before any collection is built, so nothing is recorded for that group and a later unlock with real triggers works as usual.

The third shape is a portal entry that has been destroyed. In the single-trigger branch the code reads triggerGroup.PortalObjects[i].transform.position directly, and inside endFunc it reads (data[i] as GameObject).transform.position. Both throw on a null or destroyed entry. The endFunc case can happen in normal play, because the portal only has to go away while the trigger sparkles are still flying. The cast to GameObject suggests the portal list holds GameObjects, so a null comparison on the entry should also catch destroyed ones through Unity's equality override. That is probably so but still has to be checked against how ITriggerGroup types the list. In the single-trigger loop, a null entry is now skipped with continue after the existing RemoveIfAlreadySparkling call. In endFunc the cast result goes into a local first and is skipped when it is null.

When building userData I considered keeping the ToArray call and only guarding the lookups. Filtering at build time is tidier, though. A portal that is already gone should not travel in userData at all, and a group whose portals are all gone then lands in the same empty-userData case that the lookup guard already covers. So the ToArray call and the copy loop after it, which only rewrote each slot with the value already there, become one loop that adds non-null entries to a List<object> and then calls ToArray. System.Collections.Generic is already imported. endFunc keeps its own null check as well, because a portal that was alive at launch can still be destroyed before the meeting.

Another option was to return early when a multi-trigger group has no live portals and skip the convergence. I chose not to. Sparkles meeting at the average trigger position are still feedback that the group unlocked, and nothing in the current code treats that meeting as pointless without a destination. Keeping it also limits the change to what actually fails. The single-trigger branch with no portals already does nothing, since its loop never runs, so it needs no new handling.

The lookup guard goes in both key-based overloads, the ISparkleObject one and the Vector3 one, as a continue when sc.userData.Length is zero. I left out a null check on userData itself. Every path that creates a collection assigns userData, and adding a null guard would suggest a state the code never produces. The overload that takes a trigger group compares sc.triggerGroup and never reads userData, so it stays as it is. The existing comments in the two overloads remain true. The class comment about userData[0] being the key is now too strong, so it gains a note that the key exists only when userData has items and that a grouped launch whose portals are all gone carries an empty array.

Behaviour for well-formed groups does not change. With two or more triggers and all portals alive, userData holds the same portals in the same order as before. endFunc sends the same sparkles from meetPosition to each portal position plus (0.5, -0.5). The single-trigger branch calls RemoveIfAlreadySparkling and CreateSingle exactly as before for each live portal. The Tick, ForceRemove and Clear logic is untouched.

There are ordering details inside the single-trigger loop. The null check comes after RemoveIfAlreadySparkling(triggerGroup), so the call pattern for that overload is unchanged. In this branch that call is effectively a no-op anyway, because the top of TriggerUnlocked has already returned if any collection holds this group. The check comes before the CreateSingle call, so a destroyed portal never creates a position-keyed collection aimed at a stale transform.

One side effect is worth stating. A portal entry whose type is not GameObject used to throw inside endFunc, because the as-cast gave null and .transform was read on it. Now that entry is quietly skipped. That seems right for an effect system, but it could hide a wrongly typed list. The cast was already there, though, and callers appear to pass GameObjects.

Tests should cover four cases. A group with two or more triggers and an empty portal list should converge and finish, and a CreateSingle with a position and one with an ISparkleObject made while it is in flight should both succeed. A group with zero trigger objects should create no collection and no sparkle. A portal list with a null entry should launch sparkles only to the live portals, in both the single-trigger and multi-trigger paths. A portal destroyed after launch but before the trigger sparkles end should be skipped when endFunc runs, while the surviving portals still get their sparkles.

I should also check that a multi-trigger group whose only portal is null still gets the duplicate-unlock protection from the triggerGroup scan at the top of TriggerUnlocked. That scan looks only at sc.triggerGroup and not at userData, so an empty userData does not affect it.

@@ -22,8 +22,9 @@
 
     /// <summary>
     /// One launch: its sparkles, an optional callback run with userData once every sparkle has
-    /// ended, and the trigger group for grouped launches. userData[0] is also the key the
-    /// RemoveIfAlreadySparkling overloads match against.
+    /// ended, and the trigger group for grouped launches. userData[0], when userData has any
+    /// items, is also the key the RemoveIfAlreadySparkling overloads match against; a grouped
+    /// launch whose portals are all gone carries an empty userData.
     /// </summary>
     class SparkleCollection
     {
@@ -115,6 +116,13 @@
     /// </summary>
     public void TriggerUnlocked(ITriggerGroup triggerGroup)
     {
+        // A group with no trigger objects has nowhere to launch from; averaging an empty set
+        // would leave the meeting point at the world origin.
+        if (triggerGroup.TriggerObjects.Count == 0)
+        {
+            return;
+        }
+
         foreach (SparkleCollection sc in sparkleCollections)
         {
             if (sc.triggerGroup == triggerGroup)
@@ -129,6 +137,11 @@
             for (int i = 0; i < triggerGroup.PortalObjects.Count; i++)
             {
                 RemoveIfAlreadySparkling(triggerGroup);
+                // A portal destroyed since the group was built has nothing left to aim at.
+                if (triggerGroup.PortalObjects[i] == null)
+                {
+                    continue;
+                }
                 Services.SparkleManager.CreateSingle(triggerGroup.TriggerObjects[0].SparklePosition, triggerGroup.PortalObjects[i].transform.position + new Vector3(0.5f, -0.5f), false);
             }
             return;
@@ -154,24 +167,32 @@
             collection.sparkles.Add(clone);
         }
 
-        object[] portals = triggerGroup.PortalObjects.ToArray();
-
+        // Only portals that still exist travel as userData, so the end callback can reach them
+        // once the trigger sparkles have met. With no live portals userData is empty and the
+        // trigger sparkles just meet.
+        List<object> portals = new List<object>(triggerGroup.PortalObjects.Count);
         for (int i = 0; i < triggerGroup.PortalObjects.Count; i++)
         {
-            portals[i] = triggerGroup.PortalObjects[i];
-        }
-        // The portals travel as userData, so the end callback can reach them once the trigger
-        // sparkles have met.
-        collection.userData = portals;
+            if (triggerGroup.PortalObjects[i] != null)
+            {
+                portals.Add(triggerGroup.PortalObjects[i]);
+            }
+        }
+        collection.userData = portals.ToArray();
 
         // Once every trigger sparkle has ended, one new sparkle goes from the captured meeting
-        // point to each portal, cast to GameObject and offset by (0.5, -0.5).
+        // point to each portal that still exists, cast to GameObject and offset by (0.5, -0.5).
+        // A portal destroyed while the trigger sparkles were flying is skipped.
         collection.endFunc = delegate(object[] data)
         {
             for (int i = 0; i < data.Length; i++)
-
-            {
-                Services.SparkleManager.CreateSingle(meetPosition, (data[i] as GameObject).transform.position + new Vector3(0.5f, -0.5f), false);
+            {
+                GameObject portal = data[i] as GameObject;
+                if (portal == null)
+                {
+                    continue;
+                }
+                Services.SparkleManager.CreateSingle(meetPosition, portal.transform.position + new Vector3(0.5f, -0.5f), false);
             }
         };
         sparkleCollections.Add(collection);
@@ -228,6 +249,11 @@
     {
         foreach (SparkleCollection sc in sparkleCollections)
         {
+            // A grouped launch with no live portals has no first item to compare.
+            if (sc.userData.Length == 0)
+            {
+                continue;
+            }
             // Only collections whose first userData item is an ISparkleObject can match.
             ISparkleObject target = sc.userData[0] as ISparkleObject;
             if (target != null && target == endTarget)
@@ -241,6 +267,11 @@
     {
         foreach (SparkleCollection sc in sparkleCollections)
         {
+            // A grouped launch with no live portals has no first item to compare.
+            if (sc.userData.Length == 0)
+            {
+                continue;
+            }
             // A boxed Vector3 casts to a Vector3? with a value, and anything else gives none, so
             // only position-keyed collections match, using Unity's approximate Vector3 equality.
             Vector3? position = sc.userData[0] as Vector3?;
